An image view can only show its picture the way round it is stored. A portrait or arrow that has to face the other way needs a second, reversed copy of the art. I want each image view to be able to show its picture mirrored left to right, top to bottom, or both, set from the inspector or from code, with the view redrawing when the setting changes. It should work for plain textures and for collection sprites, including flipped ones. Clipping margins must keep referring to the sides as displayed. Both settings are off by default, and existing views look exactly as they do now.

The picture's orientation is fixed today by two things: the UV rectangle held in _uvBottomLeft and _uvTopRight, and the corner array that MakeMeshUVs returns. In the plain branch, corner 3 takes the right-hand u and the bottom v, and the array goes straight back to the caller. The serialized settings beside the clipping margins give no way to reverse either axis, so turning a picture round means supplying different art.

I want two independent booleans, one per axis, because left-right and top-bottom are separate wishes and both together is a legitimate half turn. They follow the shape of the clipping settings: a private serialized field that starts as false, and a public property that commits only when the value really changes. That gives the inspector and code the same setting, and a repeated assignment of the same value costs nothing.

The mirroring itself belongs at the end of MakeMeshUVs, on the finished array. Corners 0 to 3 run bottom-left, top-left, top-right, bottom-right; corner 3's value agrees with that, and I am writing the order down in a comment because the swaps depend on it. A horizontal mirror exchanges 0 with 3 and 1 with 2. A vertical mirror exchanges 0 with 1 and 2 with 3. Each new array reads all four old values before it replaces the variable, so no temporary is needed, and applying both swaps simply composes them.

The obvious alternative is to exchange the x or y components of _uvBottomLeft and _uvTopRight. I don't like it, because a Tk2d-flipped sprite has its axes swapped: the clipping code already has to trim u with the bottom and top margins in that case. A horizontal mirror would then have to exchange v instead of u, and every such rule would need its own flipped branch. It would also leave a rectangle whose "bottom left" is no longer the smaller corner, which could surprise other code that reads those fields. Swapping displayed corners does not care which texture axis lies along which screen axis.

Reusing the existing _flipped value is no better. It describes how the sprite is packed in its collection, and the clipping code branches on it to choose axes. Letting it carry a display wish as well would mix two meanings in one value and would make a flipped sprite that is also mirrored impossible to express.

Clipping is the part that would go wrong if I changed only the corners. The margins are converted to UV units and added to or subtracted from the rectangle, so they trim the source picture. Without mirroring, source left and displayed left are the same side. Once mirrored, the left margin would cut what the player sees on the right. So before trimming I choose which margin goes to which source side: with horizontal mirroring the left and right margins trade places, and with vertical mirroring the top and bottom ones do. Both the flipped and the plain branch then use those four local values, and the choice of axis in each branch stays as it is.

Take a plain texture 256 pixels wide with a left margin of 32 and a right margin of 0. Today u runs from 0.125 to 1, with corner 3 on the right at 1. With mirroring off, the new lines give the same numbers. With horizontal mirroring on, the source left trim is 0 and the source right trim is 32, so u runs from 0 to 0.875; after the corner swap the displayed left edge reads 0.875 and the right edge reads 0. The missing strip is on the displayed left, where the caller asked for it. Swapping the corners alone would have put 1 on the left and 0.125 on the right, losing the strip on the wrong side.

The flipped case deserves its own check. Suppose such a sprite spans u from 0.25 to 0.5 on a texture 512 wide, with a bottom margin of 64 and no top margin. Today the low u becomes 0.375. With vertical mirroring, the 64 pixels come off the high end instead, so u runs from 0.25 to 0.375, and the vertical swap brings that trimmed high end to the bottom of the quad. The margin still cuts the displayed bottom.

Existing users should see nothing new. ScenarioDataSetter sets the top and left margins, and MyItemLogic sets the bottom one; with both booleans false each local equals the margin of the same name. UITiledImageView builds on the array from base.MakeMeshUVs, so it probably inherits the mirroring, but whether its tiling looks right with reversed corners still has to be checked before anyone turns the setting on there. A subclass that builds its own UVs would need the same check.

A test should pin down the returned corners for all four combinations of the two settings, for a plain texture and for a flipped sprite, with unequal margins on opposite sides so that a missed exchange shows. It should also confirm that with both settings off the array matches today's values, and that switching a setting on and then off brings the first array back. The header comment gains a sentence saying that margins name the displayed sides, since that is the rule a later reader is most likely to break.

@@ -4,7 +4,8 @@
  * calls Commit, which resets the flip state and then lets ApplyImage pick the material, the UV
  * rectangle and, optionally, the size. ApplyImage also trims the UVs and the size by clipping
  * margins given in pixels, and Commit then rebuilds the mesh. During clip animations, changes to
- * the left and right margins are queued as property updates that also lead to Commit.
+ * the left and right margins are queued as property updates that also lead to Commit. The picture
+ * can be mirrored on either axis; the clipping margins always name the sides as displayed.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private float _clippingRegionLeft = 0;
 	[SerializeField]
 	private float _clippingRegionRight = 0;
+	
+	[SerializeField]
+	private bool _isMirroredHorizontally = false;
+	[SerializeField]
+	private bool _isMirroredVertically = false;
     
     [SerializeField]
 	protected bool _isUseTk2dSpriteCollection = false;
@@ -165,6 +171,38 @@
 			if (_clippingRegionRight != value)
 			{
 				_clippingRegionRight = value;
+				Commit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the picture reversed left to right.
+	/// </summary>
+	public bool isMirroredHorizontally
+	{
+		get { return _isMirroredHorizontally; }
+		set
+		{
+			if (_isMirroredHorizontally != value)
+			{
+				_isMirroredHorizontally = value;
+				Commit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the picture reversed top to bottom.
+	/// </summary>
+	public bool isMirroredVertically
+	{
+		get { return _isMirroredVertically; }
+		set
+		{
+			if (_isMirroredVertically != value)
+			{
+				_isMirroredVertically = value;
 				Commit();
 			}
 		}
@@ -318,17 +356,24 @@
 			float textureWidth = easyMaterial.mainTexture.width;
 			float textureHeight = easyMaterial.mainTexture.height;
 			
+			// Margins name the displayed sides, so on a mirrored axis each one trims the opposite
+			// side of the source picture.
+			float sourceLeft = _isMirroredHorizontally ? _clippingRegionRight : _clippingRegionLeft;
+			float sourceRight = _isMirroredHorizontally ? _clippingRegionLeft : _clippingRegionRight;
+			float sourceTop = _isMirroredVertically ? _clippingRegionBottom : _clippingRegionTop;
+			float sourceBottom = _isMirroredVertically ? _clippingRegionTop : _clippingRegionBottom;
+			
 			if (_flipped == tk2dSpriteDefinition.FlipMode.Tk2d)
 			{
 				// For flipped sprites the axes swap, so the bottom and top margins trim u while
 				// the left and right margins trim v.
-				_uvBottomLeft += new Vector2(_clippingRegionBottom / textureWidth, _clippingRegionLeft / textureHeight);
-				_uvTopRight -= new Vector2(_clippingRegionTop / textureWidth, _clippingRegionRight / textureHeight);
+				_uvBottomLeft += new Vector2(sourceBottom / textureWidth, sourceLeft / textureHeight);
+				_uvTopRight -= new Vector2(sourceTop / textureWidth, sourceRight / textureHeight);
 			}
 			else
 			{
-				_uvBottomLeft += new Vector2(_clippingRegionLeft / textureWidth, _clippingRegionBottom / textureHeight);
-				_uvTopRight -= new Vector2(_clippingRegionRight / textureWidth, _clippingRegionTop / textureHeight);
+				_uvBottomLeft += new Vector2(sourceLeft / textureWidth, sourceBottom / textureHeight);
+				_uvTopRight -= new Vector2(sourceRight / textureWidth, sourceTop / textureHeight);
 			}
 			
 			if (isUsingOriginalImageSize)
@@ -369,6 +414,18 @@
 			uvs[3] = new Vector2(_uvTopRight.x, _uvBottomLeft.y);
 		}
 		
+		// Corners run bottom-left, top-left, top-right, bottom-right. Mirroring swaps displayed
+		// corners, so it works the same for flipped sprites.
+		if (_isMirroredHorizontally)
+		{
+			uvs = new Vector2[] { uvs[3], uvs[2], uvs[1], uvs[0] };
+		}
+		
+		if (_isMirroredVertically)
+		{
+			uvs = new Vector2[] { uvs[1], uvs[0], uvs[3], uvs[2] };
+		}
+		
 		return uvs;
 	}
 
